When a group in the group table lists more than one cell, scrolling past them makes those cells pile up. Each cell is held at the viewport edge on its own, so two header cells from neighbouring columns or rows end up at the same spot and one hides the other. Cells a group lists in different columns or rows should stay next to each other, in their table order, while held in view, and still stop at the group's edges. If they cannot all fit the viewport, they should still not overlap. Groups listing a single cell must look as they do today.

AlignIndex takes one cell and knows only that cell, its group and the viewport. It raises X to xOffset if the cell starts left of the viewport, pulls it back if the far edge passes xOffset plus visWidth, then repeats both checks against the group's left-top and right-bottom rectangles. Y gets the same treatment. Nothing in there knows that the group may list other cells that are being held at the same edge.

VisibleIndexes calls it once per entry of group.Indices, from two places: once for a listed cell that is already in the visible list, and once for a listed cell outside it, which is appended from its cached rectangle. Both calls pass the same offsets and sizes, so two cells that both lie left of the viewport receive the same X.

Take a group spanning 0 to 600 with two listed cells in one row: A at X 0 with width 50, and B at X 50 with width 80. The viewport is 400 wide and xOffset is 150. Today A moves to 150 and B also moves to 150. They cover each other completely over A's width, and whichever is drawn later wins. The same thing happens vertically with two listed cells in one column.

The end of the group is no better. With xOffset at 540, A goes to 540 and stays there, since 590 is inside the group. B goes to 540, its far edge would be 620, so the group check pulls it back to 520. Now B covers 520 to 600 and A sits inside that range, even though B belongs to its right.

What I want is for each listed cell to leave room for its listed neighbours. For a given cell, the listed columns before it need their total width on the left, and the listed columns after it need theirs on the right. Rows do the same for top and bottom. The existing two-step clamp then works unchanged against bounds narrowed by those amounts. In the first example A has 0 on the left and 80 on the right, B has 50 on the left and 0 on the right, so A lands at 150 and B at 200. In the second, A is pulled back to 470 and B to 520, edge to edge, finishing at the group's right side.

This cannot produce an overlap between columns. If A ends no later than B starts before a clamp, raising both to their lower bounds keeps that true, because B's lower bound is at least A's plus A's width. The upper bounds are arranged the same way from the other side. Since every step keeps the order, the viewport clamp followed by the group clamp keeps it too, whatever the sizes are.

One alternative is to move all listed cells of a group as one block. That is simple, but it breaks a group that lists a cell near its left side and another near its right: today the first can hold the left edge while the second holds the right edge, and a rigid block would lose that. Separate room on each side keeps that arrangement whenever both cells fit.

Another alternative is to count only neighbours in the same row for the horizontal room. That fails for listed cells on a diagonal, say row 0 column 0 and row 1 column 1, which would both still run into the same corner. It would also let two cells of one column drift apart if only one of them had a neighbour. Counting distinct listed columns and distinct listed rows across the whole group keeps the cells on a common grid. The cost is that a diagonal pair keeps its stagger even when the two would not have touched, which I accept for the sake of alignment.

Distinct matters here. Two listed cells in column 0 must count that column's width once, not twice, or column 1 would float away with a gap. So I collect widths keyed by column and heights keyed by row, keeping the largest when a key repeats. The sizes come from IndicesVisualRect, which the append path already reads. I stop at the shorter of the two lists, so that measuring does not introduce an out-of-range failure for cells that are in the visible list and need no cached rectangle today.

The measuring belongs inside the overlap check, just ahead of the loop over the group's indices, so groups off screen cost nothing. It runs whenever the visible list is built, so I keep the two dictionaries as fields and clear them for each group instead of allocating new ones. Their contents only have meaning while that one group is being processed, and a comment on them should say so.

When the listed cells are together wider than the viewport, something has to give. The far edge check runs after the near one, as it does today, so the last cell is favoured. With a viewport of 100 at xOffset 150, A ends up at 120 and B at 170: B fits exactly up to 250 and A loses its first 30 units. At xOffset 0 the group clamp brings both back to 0 and 50, their own places. Cutting a cell at the edge is better than hiding one under another, and scrolling brings the missing part back.

The existing AlignIndex is protected and static, so a derived view may call it. I keep its signature and its results by having it pass empty insets to a private overload, and its documented order, viewport first and group last, stays true. With zero insets the bounds are the same expressions as before, so a group listing one cell gets the same position. The four pairs of checks per cell are really one check on a span, so I fold them into a small helper that both axes use. The constructor is not involved; CreateGroupTable builds the view from a game and a binding and needs no change.

I leave the order of the visible list alone. A visible listed cell is still replaced in place and an outside one is still appended. A held cell can therefore lie over an ordinary neighbour that comes later in the list, and with stacking a second held cell can do so as well. That can already happen with a single partly scrolled cell, and whether it matters probably depends on what the ordinary cells of a group draw, so it is a separate question.

A test should fix the two worked cases, 150 and 200 in mid-group and 470 and 520 at its end, plus their vertical twins. It should also cover a single listed cell giving the same position as the protected AlignIndex, two listed cells in one column sharing an X with the width counted once, a diagonal pair staying apart after scrolling both ways, and the narrow viewport giving 120 and 170.

@@ -2,9 +2,10 @@
  * Table view for a GroupTableModel. It keeps each group's cell rectangles in step with the layout
  * and pins group cells inside the viewport and the group's span. After the base geometry update,
  * it caches the rectangles of each group's corner cells and listed cells. VisibleIndexes takes the
- * base list and, for every group overlapping the visible range, clamps that group's cells. Group
- * cells outside the visible range are added, so they are still drawn. Any other model behaves like
- * a plain TableView.
+ * base list and, for every group overlapping the visible range, clamps that group's cells. Cells
+ * that a group lists in different columns or rows are stacked next to each other, so that pinned
+ * cells of one group do not cover one another. Group cells outside the visible range are added, so
+ * they are still drawn. Any other model behaves like a plain TableView.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 {
     public class GroupTableView : TableView
     {
+        /// <summary>
+        /// Room a pinned cell leaves on each side for the other listed cells of its group.
+        /// </summary>
+        private struct StackInsets
+        {
+            public float Left;
+            public float Right;
+            public float Top;
+            public float Bottom;
+        }
+
         private GroupTableModel groupModel;
+
+        // Sizes of the listed columns and rows of the group that VisibleIndexes is working on.
+        // Refilled for each group, and kept as fields only to avoid allocating on every call.
+        private readonly Dictionary<int, float> stackedWidths = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> stackedHeights = new Dictionary<int, float>();
 
         public GroupTableView(Game game, MVC.IDataViewBinding binding) : base(game, binding)
         {
@@ -88,9 +105,11 @@
                         if (r2 >= r1 && c2 >= c1)
                         {
 
+                            MeasureStack(group);
                             for (int j = 0; j < group.Indices.Count; j++)
                             {
                                 Index index = group.Indices[j];
+                                StackInsets insets = InsetsFor(index);
                                 if (index.Row >= firstIndex.Row && index.Column >= firstIndex.Column &&
                                     index.Row <= lastIndex.Row && index.Column <= lastIndex.Column)
                                 {
@@ -100,7 +119,7 @@
                                     {
                                         if (visList[k].Index == index)
                                         {
-                                            visList[k] = AlignIndex(visList[k], group, xOffset, yOffset, visWidth, visHeight);
+                                            visList[k] = AlignIndex(visList[k], group, insets, xOffset, yOffset, visWidth, visHeight);
                                             break;
                                         }
                                     }
@@ -111,7 +130,7 @@
                                     // A group cell outside the visible range is appended, built
                                     // from its cached rectangle.
                                     Index modelIndex = DataModel.Index(index.Row, index.Column);
-                                    visList.Add(AlignIndex(new VisualIndex(modelIndex, group.IndicesVisualRect[j]), group, xOffset, yOffset, visWidth, visHeight));
+                                    visList.Add(AlignIndex(new VisualIndex(modelIndex, group.IndicesVisualRect[j]), group, insets, xOffset, yOffset, visWidth, visHeight));
                                 }
                             }
                         }
@@ -119,6 +138,54 @@
                 }
             }
             return visList;
+        }
+
+        // Collects the width of every listed column and the height of every listed row, each once.
+        private void MeasureStack(DataGroup group)
+        {
+            stackedWidths.Clear();
+            stackedHeights.Clear();
+            int count = Math.Min(group.Indices.Count, group.IndicesVisualRect.Count);
+            for (int j = 0; j < count; j++)
+            {
+                RectangleF rect = group.IndicesVisualRect[j];
+                KeepLargest(stackedWidths, group.Indices[j].Column, rect.Width);
+                KeepLargest(stackedHeights, group.Indices[j].Row, rect.Height);
+            }
+        }
+
+        private static void KeepLargest(Dictionary<int, float> sizes, int key, float size)
+        {
+            float known;
+            if (!sizes.TryGetValue(key, out known) || size > known)
+            {
+                sizes[key] = size;
+            }
+        }
+
+        private StackInsets InsetsFor(Index index)
+        {
+            StackInsets insets = new StackInsets();
+            SumAround(stackedWidths, index.Column, out insets.Left, out insets.Right);
+            SumAround(stackedHeights, index.Row, out insets.Top, out insets.Bottom);
+            return insets;
+        }
+
+        private static void SumAround(Dictionary<int, float> sizes, int key, out float before, out float after)
+        {
+            before = 0;
+            after = 0;
+            foreach (KeyValuePair<int, float> entry in sizes)
+            {
+                if (entry.Key < key)
+                {
+                    before += entry.Value;
+                }
+                else if (entry.Key > key)
+                {
+                    after += entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -129,50 +196,41 @@
         /// </summary>
         protected static VisualIndex AlignIndex(VisualIndex visualIndex, DataGroup group, float xOffset, float yOffset, int visWidth, int visHeight)
         {
+            return AlignIndex(visualIndex, group, new StackInsets(), xOffset, yOffset, visWidth, visHeight);
+        }
+
+        // Same two steps, with both spans narrowed by the insets. Neighbouring cells get bounds
+        // that differ by at least their size, so they keep their order and never overlap.
+        private static VisualIndex AlignIndex(VisualIndex visualIndex, DataGroup group, StackInsets insets, float xOffset, float yOffset, int visWidth, int visHeight)
+        {
             RectangleF leftRect  = group.LeftTopVisualRect;
             RectangleF rightRect = group.RightBottomVisualRect;
-
-            if (visualIndex.VisualRect.X < xOffset)
-            {
-                visualIndex.VisualRect.X = xOffset;
-            }
-
-            if (visualIndex.VisualRect.X + visualIndex.VisualRect.Width > xOffset + visWidth)
-            {
-                visualIndex.VisualRect.X = xOffset + visWidth - visualIndex.VisualRect.Width;
-            }
-
-            if (visualIndex.VisualRect.X < leftRect.X)
-            {
-                visualIndex.VisualRect.X = leftRect.X;
-            }
-
-            if (visualIndex.VisualRect.X + visualIndex.VisualRect.Width > rightRect.X + rightRect.Width)
-            {
-                visualIndex.VisualRect.X = rightRect.X + rightRect.Width - visualIndex.VisualRect.Width;
-            }
-
-            // The vertical axis follows the same two steps.
-            if (visualIndex.VisualRect.Y < yOffset)
-            {
-                visualIndex.VisualRect.Y = yOffset;
-            }
-
-            if (visualIndex.VisualRect.Y + visualIndex.VisualRect.Height > yOffset + visHeight)
-            {
-                visualIndex.VisualRect.Y = yOffset + visHeight - visualIndex.VisualRect.Height;
-            }
-
-            if (visualIndex.VisualRect.Y < leftRect.Y)
-            {
-                visualIndex.VisualRect.Y = leftRect.Y;
-            }
-
-            if (visualIndex.VisualRect.Y + visualIndex.VisualRect.Height > rightRect.Y + rightRect.Height)
-            {
-                visualIndex.VisualRect.Y = rightRect.Y + rightRect.Height - visualIndex.VisualRect.Height;
-            }
+            RectangleF rect = visualIndex.VisualRect;
+
+            float x = ClampToSpan(rect.X, rect.Width, xOffset + insets.Left, xOffset + visWidth - insets.Right);
+            x = ClampToSpan(x, rect.Width, leftRect.X + insets.Left, rightRect.X + rightRect.Width - insets.Right);
+
+            float y = ClampToSpan(rect.Y, rect.Height, yOffset + insets.Top, yOffset + visHeight - insets.Bottom);
+            y = ClampToSpan(y, rect.Height, leftRect.Y + insets.Top, rightRect.Y + rightRect.Height - insets.Bottom);
+
+            visualIndex.VisualRect.X = x;
+            visualIndex.VisualRect.Y = y;
             return visualIndex;
+        }
+
+        // The end is checked last, so it wins when the cell does not fit the span.
+        private static float ClampToSpan(float position, float length, float start, float end)
+        {
+            if (position < start)
+            {
+                position = start;
+            }
+
+            if (position + length > end)
+            {
+                position = end - length;
+            }
+            return position;
         }
     }
 }
